The light editor silently throws away anything it cannot read. If the colour is misspelled, the point has only two numbers, or the direction is garbled, pressing OK still closes the dialog. The light then quietly keeps its old colour, position or direction, or falls back to a default, and the user is never told that the input was ignored. A direction of 0,0,0 is also accepted, which gives a directional light with no direction.

The dialog should only accept OK when what was typed makes sense. Otherwise it should stay open, say which field is wrong, and let the user correct it. Leaving a field blank should still keep the current value.

Today `Button_Click` wraps each parse in a try/catch that swallows every exception. For the colour it falls back to `_lightWithMetaData.BaseColor`. For a point it falls back to the existing `PointLight.Position`, or the origin when the light was of another type. For a direction it falls back to the existing `Direction`, or `0,0,-1`. Then it always builds the new light, sets `DialogResult = true` and closes. The comment above the colour parse even states this as intended: "Unparsable text keeps the light's colour, position or direction."

The trouble is that the user gets no signal. The main window takes `dialog.LightWithMetaData` and stores it, so a typo becomes a stored light that differs from what was typed, and nobody notices until the scene looks wrong.

Two examples make this concrete. With the type set to Point and "1,2" in the vector box, `Point3D.Parse` throws because it needs three components. The catch leaves `point` at the old position, and the dialog closes as if the edit succeeded. With the type set to Direction and "0,0,0" typed, `Vector3D.Parse` succeeds and a `DirectionalLight` with a zero direction is created, which lights nothing meaningfully. Under the new code the first case shows a warning, focuses `txtVector` with its text selected, and returns without setting `DialogResult`. The second case is rejected with a message that a direction cannot be the zero vector. In both cases the user can fix the value and press OK again.

One piece of the fallback behaviour is genuinely useful and I want to keep it. When the user switches an ambient light to Point or Direction, `txtVector` is empty, and today that quietly yields the origin or `0,0,-1`. Blank or whitespace-only text already produces exactly that through the exception path. So I guard each parse with `string.IsNullOrWhiteSpace`. A blank field keeps the fallback value, and only text that was actually typed must parse. The blank-colour case also stays as it is now, keeping `BaseColor`. Callers therefore see a difference only when the input is bad: the dialog no longer closes on garbage.

I also considered validating live in `CbType_OnSelectionChanged` or on text change and disabling the OK button. That needs new event wiring in the XAML, which I would rather not touch. It also cannot easily say why input is rejected. Checking in `Button_Click` keeps the whole decision at the one place where the light is built, and the early `return` is enough to keep the window open, since `DialogResult` and `Close()` only run at the end.

To avoid repeating the message, focus and select logic three or four times, I add a small private helper. It calls `MessageBox.Show` with the dialog as owner and the window's `Title` as caption, then focuses the offending `TextBox` and selects its contents. It lives next to `CbType_OnSelectionChanged`. Everything it uses comes from `System.Windows` and `System.Windows.Controls`, which are already imported. The messages are plain English strings. Adding new keys to `Utils.GetUIString` would require resource entries I would first have to check exist, and an untranslated warning is far better than the current silence.

For the zero direction I test `direction.LengthSquared == 0` only on a value that was parsed from the user's text. The fallback of `0,0,-1` is non-zero, and an existing light's direction was accepted before, so I do not reject it retroactively. Input such as "NaN,0,0" still parses and is not caught by this check. That is a separate question about non-finite values, and I leave it alone here rather than widen the change. The catch blocks stay as catch-all `Exception`, because `ColorConverter.ConvertFromString` and the `Parse` methods throw different exception types for bad text.

The comment above the colour parse becomes false, so I rewrite it to describe the new rule: blank keeps the value, anything else must parse or the dialog stays open. `LightWithMetaData` remains unset until a successful OK, which matches how callers use it after the dialog reports success.

A test should pin down several cases:
- "bleu" as the colour keeps the dialog open and leaves `LightWithMetaData` null.
- "1,2" as a point is rejected.
- "0,0,0" as a direction is rejected, while "0,0,-1" is accepted.
- An empty vector box after switching from Ambient to Point still produces a `PointLight` at the origin.
- An empty colour box still yields the light's `BaseColor`.

@@ -46,23 +46,50 @@
 
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
-			Color color;
-			// Unparsable text keeps the light's colour, position or direction.
-			try { color = (Color)ColorConverter.ConvertFromString(txtColor.Text); }
-			catch (Exception) { color = _lightWithMetaData.BaseColor; }
+			var color = _lightWithMetaData.BaseColor;
+			// A blank field keeps the light's colour, position or direction; anything else must parse,
+			// otherwise the dialog stays open and points at the offending field.
+			if (!string.IsNullOrWhiteSpace(txtColor.Text))
+			{
+				try { color = (Color)ColorConverter.ConvertFromString(txtColor.Text); }
+				catch (Exception)
+				{
+					ShowInputError(txtColor, "The colour \"" + txtColor.Text + "\" cannot be recognised.");
+					return;
+				}
+			}
 			Light light;
 			if (cbType.SelectedIndex == 0)
 			{
 				var point = _lightWithMetaData.Light is PointLight ? ((PointLight)_lightWithMetaData.Light).Position : new Point3D();
-				try { point = Point3D.Parse(txtVector.Text); }
-				catch (Exception) { }
+				if (!string.IsNullOrWhiteSpace(txtVector.Text))
+				{
+					try { point = Point3D.Parse(txtVector.Text); }
+					catch (Exception)
+					{
+						ShowInputError(txtVector, "\"" + txtVector.Text + "\" is not a valid point; expected three numbers such as 0,0,0.");
+						return;
+					}
+				}
 				light = new PointLight(color, point);
 			}
 			else if (cbType.SelectedIndex == 1)
 			{
 				var direction = _lightWithMetaData.Light is DirectionalLight ? ((DirectionalLight)_lightWithMetaData.Light).Direction : new Vector3D(0, 0, -1);
-				try { direction = Vector3D.Parse(txtVector.Text); }
-				catch (Exception) { }
+				if (!string.IsNullOrWhiteSpace(txtVector.Text))
+				{
+					try { direction = Vector3D.Parse(txtVector.Text); }
+					catch (Exception)
+					{
+						ShowInputError(txtVector, "\"" + txtVector.Text + "\" is not a valid direction; expected three numbers such as 0,0,-1.");
+						return;
+					}
+					if (direction.LengthSquared == 0)
+					{
+						ShowInputError(txtVector, "A direction cannot be the zero vector.");
+						return;
+					}
+				}
 				light = new DirectionalLight(color, direction);
 			}
 			else
@@ -79,5 +106,12 @@
 			lblVector.Content = Utils.GetUIString(cbType.SelectedIndex == 1 ? "Direction" : "Point");
 			txtVector.IsEnabled = cbType.SelectedIndex != 2;
 		}
+
+		private void ShowInputError(TextBox box, string message)
+		{
+			MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+			box.Focus();
+			box.SelectAll();
+		}
 	}
 }
